Passing one view's filters on to another can reload the target up to three times, and in between its listeners see rows chosen by a mix of old and new filters. Let callers replace the default, raw and row filters of a view in one operation with at most one reload, and have UpdateOther do so when the target is such a view. Other data sources keep today's behaviour.

UpdateOther hands the default filter, the raw filter and the row filter to the other source through three separate members, and its own comment admits that each of them may reset the source. The cause is that there is no way to say that the three values belong together. Besides the repeated loading, the target passes through states nobody asked for: after the first step it already uses the new default filter but still the old raw and row filters, and anything listening to its resets reacts to that mixture.

I want one public operation on the view, SetFilters, that takes all three values, compares each with what the view holds, stores those that differ and then calls ResetItems once. A suspend and resume pair around the existing setters would also work, but it adds state that a caller can leave switched on, and every setter would have to respect it. One method with the complete set of values has no such halfway state. The single setters stay as they are, since callers elsewhere in the program use SetRawFilter and RowFilter on their own.

Take a target with the default filter ParentUID equal to 5 and no raw or row filter, and a source with ParentUID equal to 7, a raw filter and a row filter. Today UpdateOther changes three values in turn, so the target reloads three times. With SetFilters all three differ, are stored together, and the target reloads once, directly to the final rows. If the source differs only in the value 7, there is one reload either way. If nothing differs, SetFilters returns false before it stores or reloads anything.

FilterChanged needs care. It has to be raised only when the row filter itself differs, and after the reload, so that a handler reading the rows finds the new ones. So I keep the result of the row filter comparison from before the assignment and use it after ResetItems; comparing afterwards would always find the filters the same. Values that compare equal keep the instance the view already holds. UpdateOther receives an IBusinessObjectDataSource, which need not be this class, so it tests the type and falls back to the three setters for anything else. I leave the interface alone, because other implementers would probably have to change with it. TimesheetView derives from BusinessObjectView and therefore takes the single-reload path too; whether it does anything of its own around the individual setters still has to be checked.

A test should count Reset notifications on a target whose three filters all differ and expect exactly one, with the final rows in place when it arrives. It should also check that FilterChanged fires once when the row filter differs and not at all when only the default or raw filter does, that identical filters cause no reset and return false, and that a source of another type still receives its three values.

@@ -205,6 +205,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the default, raw and row filters together, with a single reset when any of
+		/// them differs; returns whether a reset happened.
+		/// </summary>
+		public bool SetFilters(string filterColumnName, object filterColumnValue, Filter rawFilter, Filter rowFilter)
+		{
+			bool defaultFilterChanged = filterColumnName != mDefaultFilterColumnName || !Equals(filterColumnValue, mDefaultFilterColumnValue);
+			bool rawFilterChanged = !Filter.SameFilter(rawFilter, mRawFilter);
+			bool rowFilterChanged = !Filter.SameFilter(rowFilter, mRowFilter);
+			if (!defaultFilterChanged && !rawFilterChanged && !rowFilterChanged)
+				return false;
+
+			if (defaultFilterChanged)
+			{
+				mDefaultFilterColumnName = filterColumnName;
+				mDefaultFilterColumnValue = filterColumnValue;
+			}
+			if (rawFilterChanged)
+				mRawFilter = rawFilter;
+			if (rowFilterChanged)
+				mRowFilter = rowFilter;
+			ResetItems();
+			// As in the RowFilter setter, FilterChanged follows the reload and concerns only the
+			// row filter.
+			if (rowFilterChanged)
+				FilterChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
 		public string Sort
 		{
 			get { return mSort; }
@@ -460,7 +489,14 @@
 
 		public void UpdateOther(IBusinessObjectDataSource other)
 		{
-			// Each setter on the other source may reset it, so one call can reload it up to three
+			// Another view takes all three filters with at most one reset.
+			BusinessObjectView view = other as BusinessObjectView;
+			if (view != null)
+			{
+				view.SetFilters(mDefaultFilterColumnName, mDefaultFilterColumnValue, mRawFilter, mRowFilter);
+				return;
+			}
+			// Each setter on any other source may reset it, so one call can reload it up to three
 			// times.
 			other.SetDefaultFilter(mDefaultFilterColumnName, mDefaultFilterColumnValue);
 			other.SetRawFilter(mRawFilter);
